The appearance settings of PFTabControl do not act when they are set. A new FixColor waits for a later status update, switching GrayTransparent or DrawBorder shows only at some later paint, and UseValidity is stored but never changes what is drawn. Removed border lines or moved bar lines can also stay visible where nothing paints over them.

All of these settings should show on screen as soon as they are assigned. With UseValidity off, an invalid item should keep the colour of its value instead of turning gray. Colours, and the rule that FixColor never overrides a zero status, must stay as they are.

The root of the problem is where the colours are chosen. The whole mapping from status to colour pair sits inside UIDatatItem_Update, behind a local redraw flag and a local value. Nothing else can run it, so a property setter has no way to ask for fresh colours. The setters therefore only store their field, and the comments on FixColor and DrawBorder openly say that the effect comes later.

For FixColor the delay is worse than its comment suggests. The Value branch acts only when the incoming number differs from m_Value, so a status that is sent again unchanged does not bring the new FixColor in. Only a different value or a validity update does. On a plant display where a status can hold for hours, the control may show the wrong colour for all that time.

UseValidity is a different kind of gap. The property has a getter and a setter, but the colour choice tests m_Valid alone. Someone who sets it to false reasonably expects validity to stop mattering, yet an invalid item still turns the gradient gray. Honouring the flag in that one test closes the gap, and a control that leaves it true keeps today's result.

I want one method that derives the colours from the stored state, meaning m_Value, m_FixColor, m_Valid and m_UseValidity, and then repaints. The update callback stores what arrived and calls it, and the setters call it too. The alternative of copying the mapping into each setter would give several places that must agree on the colours. Faking a status update from a setter is no better, because the callback needs a UIDataItem that the setter does not have.

The choice between status and FixColor already exists twice in the callback, once per attribute, with the same condition. I move it into GetColorValue. That removes the duplication and also gives the FixColor setter something to compare: it asks for the value before and after storing the new setting and recalculates only if the two differ.

That comparison matters for the starting look. The fields begin with the edge colour 200, 200, 200, while a valid status of 0 maps to 220, 220, 220. If assigning FixColor always recalculated, a form that merely sets the property during setup would shift the gray before any status arrives. Since a zero status is never overridden, the value stays 0 on both sides of the assignment and the starting gray is left alone.

Take a valid status of 7 with FixColor at 0. The low four bits give 7, which falls to red, with edge 255, 0, 0 and centre 140, 0, 0. If FixColor is now set to 3, the present setter stores the 3 and the control stays red, even if 7 arrives again. Under the new code the value that picks the colour goes from 7 to 3, and the control turns blue at once, with edge 80, 80, 255 and centre 20, 20, 200. Setting FixColor back to 0 brings the red back the same way.

Now take a status of 2 whose item becomes invalid while UseValidity is false. Today the pair becomes 200, 200, 200 and 160, 160, 160, which is gray. With the flag honoured it stays green, 0, 255, 0 and 0, 175, 0. Switching UseValidity to true while the item is still invalid turns it gray immediately. When the item is valid the flag has no influence, so that setter recalculates only if m_Valid is false.

I replace the switch with a small table of edge and centre colours, one row per colour. Values 0 to 4 have their own rows, and the last row is red and serves everything from 5 to 15, so the index is the smaller of the masked value and the last row number. A value of 0x12 still gives 2 and green, 0x10 still gives 0 and gray, and a negative status is masked to a non-negative index as before. The gray flag is true exactly for row 0 and for the invalid case, which matches the present assignments.

Repainting needs its own care. The present callback asks the parent to repaint the area when the colour is gray and GrayTransparent is set, because nothing is filled then and the old picture would remain. The same concern applies when GrayTransparent is switched on while the control is gray, so that request moves into a shared RepaintArea method that the setter can use. When the fill is active, the method only invalidates the control itself, as the status path does now.

The border and the bar lines need more than that. SetBarPos currently just invalidates, so in the unfilled gray state a moved line can leave its old position behind. Lines at the outer edge are also probably not fully covered by the fill, and a disabled control may not cover them either. For DrawBorder and SetBarPos I therefore always include the parent's area. It costs a larger repaint, but these are occasional layout changes and not the stream of status updates, so I accept it instead of tracking which pixels went stale.

The setters can run during form setup, before the control has a parent. RepaintArea checks Parent for null as the present code does, and invalidating a control that has no handle yet does no harm. Dispatching stays with the callback, which already reposts calls from other threads. The properties are ordinary control properties and are meant to be set on the UI thread, so I add no dispatching there.

I leave the rule for unchanged values in the callback alone, as well as the unconditional recalculation on a validity update. The copies into m_CurrentColor and m_CurrentCenterColor also move along unchanged, since dropping them is a separate question. Several comments become false and have to follow: the file header, the notes on the colour fields and on m_Valid, and those on the two setters.

Tests should pin down the colours painted for each low-nibble value, including 0, 4, 5, 15, 0x10 and 0x12, so that the table is shown to match the switch. They should then set FixColor with a non-zero and with a zero status and look at the result without sending an update. Toggling UseValidity on an invalid item needs a check in both directions. The repaint side is best examined on a real form over a patterned parent, switching GrayTransparent while gray, removing the border and moving a bar line, to see that nothing old remains.

@@ -1,10 +1,11 @@
 /*
  * Paints a TabControl's whole area itself as a left-to-right gradient, with an optional black
  * border and up to four vertical lines. The gradient colours come from a status value.
- * InitializeControl registers VariableName for Value and Valid updates. UIDatatItem_Update then
- * maps the value's low four bits to a colour pair, or to gray while invalid, and invalidates so
- * OnPaint redraws through DrawBar. FixColor can override non-zero values, and GrayTransparent
- * leaves gray areas unfilled. The other interface members return fixed values.
+ * InitializeControl registers VariableName for Value and Valid updates. UIDatatItem_Update stores
+ * them, and UpdateColors maps the value's low four bits to a colour pair, or to gray while invalid
+ * and UseValidity is set, so OnPaint redraws through DrawBar. FixColor can override non-zero
+ * values, and GrayTransparent leaves gray areas unfilled. Changes to these settings show at once.
+ * The other interface members return fixed values.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// These are the edge and centre colours DrawBar paints; they start gray and are replaced
-        /// on each status update that repaints.
+        /// whenever UpdateColors runs.
         /// </summary>
         private Color m_Color = Color.FromArgb(200, 200, 200);
         private Color m_CenterColor = Color.FromArgb(160, 160, 160);
@@ -39,6 +40,19 @@
         private Color m_CurrentCenterColor = Color.FromArgb(160, 160, 160);
 
         /// <summary>
+        /// Edge and centre colour per status value; the last row also serves all higher values.
+        /// </summary>
+        private static readonly Color[,] m_StatusColors =
+        {
+            { Color.FromArgb(220, 220, 220), Color.FromArgb(160, 160, 160) },   // 0 gray
+            { Color.FromArgb(230, 230, 0), Color.FromArgb(175, 175, 0) },       // 1 yellow
+            { Color.FromArgb(0, 255, 0), Color.FromArgb(0, 175, 0) },           // 2 green
+            { Color.FromArgb(80, 80, 255), Color.FromArgb(20, 20, 200) },       // 3 blue
+            { Color.FromArgb(255, 255, 255), Color.FromArgb(200, 200, 200) },   // 4 white
+            { Color.FromArgb(255, 0, 0), Color.FromArgb(140, 0, 0) }            // 5 to 15 red
+        };
+
+        /// <summary>
         /// When this is set and the chosen colour is gray, DrawBar skips the fill so whatever lies
         /// behind shows through.
         /// </summary>
@@ -57,8 +71,8 @@
         private int m_FixColor = 0;
 
         /// <summary>
-        /// Taken from the item's IsVisible flag; while false the gradient is gray whatever the
-        /// value.
+        /// Taken from the item's IsVisible flag; while false and UseValidity is set, the gradient
+        /// is gray whatever the value.
         /// </summary>
         private bool m_Valid = true;
 
@@ -339,6 +353,11 @@
             set
             {
                 m_UseValidity = value;
+
+                // A valid item has the same colours either way, so only an invalid one needs them
+                // chosen again.
+                if (!m_Valid)
+                    UpdateColors();
             }
         }
 
@@ -356,7 +375,9 @@
             if (index >= 0 && index < m_BarPos.Length)
             {
                 m_BarPos[index] = value;
-                Invalidate();
+
+                // The line at the old position has to disappear as well.
+                RepaintArea(true);
             }
         }
 
@@ -368,26 +389,94 @@
 
         public int FixColor
         {
-            // The setter does not recalculate colours or repaint, so a new FixColor takes effect
-            // at the next status update.
-            set { m_FixColor = value; }
+            // The colours are chosen again only if the new FixColor changes the value that picks
+            // them; a zero status is never overridden and so keeps its look.
+            set
+            {
+                int oldValue = GetColorValue();
+                m_FixColor = value;
+
+                if (GetColorValue() != oldValue)
+                    UpdateColors();
+            }
             get { return m_FixColor; }
         }
 
         public bool GrayTransparent
         {
-            set { m_GrayTransparent = value; }
+            set
+            {
+                m_GrayTransparent = value;
+                RepaintArea(false);
+            }
             get { return m_GrayTransparent; }
         }
 
         public bool DrawBorder
         {
-            // The setter does not repaint, so the change shows at the next paint.
-            set { m_DrawBorder = value;}
+            // The parent's area is repainted too, so that a removed border does not stay visible.
+            set
+            {
+                m_DrawBorder = value;
+                RepaintArea(true);
+            }
             get { return m_DrawBorder; }
         }
 
         #region Variableninterface
+
+        /// <summary>
+        /// The value that picks the colour. Example: FixColor 3 with a status of 7 gives 3 (blue);
+        /// a status of 0 stays 0 (gray), so a zero status is never overridden.
+        /// </summary>
+        private int GetColorValue()
+        {
+            if (m_FixColor != 0 && m_Value != 0)
+                return m_FixColor;
+
+            return m_Value;
+        }
+
+        /// <summary>
+        /// Chooses the colours from the stored status, validity and settings, then repaints.
+        /// </summary>
+        private void UpdateColors()
+        {
+            if (m_Valid || !m_UseValidity)
+            {
+                // Only the low four bits choose the colour. For example, 0x12 gives 2 (green) and
+                // 0x10 gives 0 (gray).
+                int row = Math.Min(GetColorValue() & 0xf, m_StatusColors.GetLength(0) - 1);
+
+                m_ColorGray = (row == 0);
+                m_Color = m_StatusColors[row, 0];
+                m_CenterColor = m_StatusColors[row, 1];
+            }
+            else
+            {
+                m_ColorGray = true;
+                m_Color = Color.FromArgb(200, 200, 200);
+                m_CenterColor = Color.FromArgb(160, 160, 160);
+            }
+
+            m_CurrentColor = m_Color;
+            m_CurrentCenterColor = m_CenterColor;
+
+            RepaintArea(false);
+        }
+
+        /// <summary>
+        /// Repaints the control. The parent repaints the area behind it, including its child
+        /// controls, if the caller asks for it or if DrawBar skips the fill: the Opaque style stops
+        /// the background from being erased, so the previous picture would stay visible.
+        /// </summary>
+        private void RepaintArea(bool includeBackground)
+        {
+            if ((includeBackground || (m_ColorGray && m_GrayTransparent)) && Parent != null)
+                Parent.Invalidate(Bounds, true);
+
+            Invalidate();
+        }
 
         /// <summary>
         /// Calls from other threads are reposted with BeginInvoke and return at once; IsDisposed is
@@ -402,9 +491,6 @@
                 else
                 {
                     bool redraw = false;
-
-                    // Stays 0 unless set below, and is used only when redraw is set.
-                    int value = 0;
 
                     switch (attribute)
                     {
@@ -414,14 +500,6 @@
                             {
                                 m_Value = Convert.ToInt32(item.Value);
 
-                                // Example: FixColor 3 with an incoming value of 7 picks blue; an
-                                // incoming 0 stays 0 and picks gray, so a zero status is never
-                                // overridden.
-                                if (m_FixColor != 0 && m_Value != 0)
-                                    value = m_FixColor;
-                                else
-                                    value = m_Value;
-
                                 redraw = true;
                             }
 
@@ -432,71 +510,12 @@
                             // stored m_Value.
                             m_Valid = item.IsVisible;
 
-                            if (m_FixColor != 0 && m_Value != 0)
-                                value = m_FixColor;
-                            else
-                                value = m_Value;
-
                             redraw = true;
                             break;
                     }
 
                     if (redraw)
-                    {
-                        if (m_Valid)
-                        {
-                            m_ColorGray = false;
-                            // Only the low four bits choose the colour: 0 gray, 1 yellow, 2 green,
-                            // 3 blue, 4 white, and 5 to 15 red. For example, 0x12 gives 2 (green)
-                            // and 0x10 gives 0 (gray).
-                            switch (value & 0xf)
-                            {
-                                case 0:     // gray
-                                    m_ColorGray = true;
-                                    m_Color = Color.FromArgb(220, 220, 220);
-                                    m_CenterColor = Color.FromArgb(160, 160, 160);
-                                    break;
-                                case 1:     // yellow
-                                    m_Color = Color.FromArgb(230, 230, 0);
-                                    m_CenterColor = Color.FromArgb(175, 175, 0);
-                                    break;
-                                case 2:     // green
-                                    m_Color = Color.FromArgb(0, 255, 0);
-                                    m_CenterColor = Color.FromArgb(0, 175, 0);
-                                    break;
-                                case 3:     // blue
-                                    m_Color = Color.FromArgb(80, 80, 255);
-                                    m_CenterColor = Color.FromArgb(20, 20, 200);
-                                    break;
-                                case 4:     // white
-                                    m_Color = Color.FromArgb(255, 255, 255);
-                                    m_CenterColor = Color.FromArgb(200, 200, 200);
-                                    break;
-                                default:    // red
-                                    m_Color = Color.FromArgb(255, 0, 0);
-                                    m_CenterColor = Color.FromArgb(140, 0, 0);
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            m_ColorGray = true;
-                            m_Color = Color.FromArgb(200, 200, 200);
-                            m_CenterColor = Color.FromArgb(160, 160, 160);
-                        }
-
-                        // In this case DrawBar skips the fill and the Opaque style stops the
-                        // background from being erased. The parent is therefore asked to repaint
-                        // the area behind this control, including its child controls, so the
-                        // previous colour does not stay visible.
-                        if (m_ColorGray && m_GrayTransparent && Parent != null)
-                            Parent.Invalidate(Bounds, true);
-
-                        m_CurrentColor = m_Color;
-                        m_CurrentCenterColor = m_CenterColor;
-
-                        Invalidate();
-                    }
+                        UpdateColors();
                 }
             }
         }
